The code that styles a bottom tab repeats itself and is harder to follow than it should be. The same density conversion is spelled out in full for the shadow strip height, the icon height and the icon width. The icon size is written twice, so the two sides can drift apart, and the one tab view goes by two names within a single padding calculation. Please tidy this so each size and each view is stated once and the handling of a tab's children reads flat. Shadow height, icon size, label removal and padding must stay exactly as they are.

The density conversion stands in three places: once for the 4dp shadow strip above the bar, and twice for the 42dp icon, for its height and then its width. Each is the same call to TypedValue.ApplyDimension with ComplexUnitType.Dip, the display metrics and an int cast. Only the number differs. The icon is meant to be square, yet nothing ties the two 42s together, so someone who resizes it has to remember both.

The tab view has a similar problem. FindViewById gives menuItemView, and itemView is that same reference cast to ViewGroup. The padding call then takes left, right and bottom from one name and top from the other. A reader has to go back to the declarations to see that no second view is involved. One variable holding the cast result says this directly. If the lookup returned null, the cast would still pass and the first use of itemView would still throw, so that case does not move.

For the conversion I want a small instance method, DpToPx, that takes the dp value and returns whole pixels. An instance method suits it because Resources is already at hand in both places, so no metrics object has to be passed around. Merely keeping a metrics local in the icon code, as today, shortens the calls but leaves the unit and the cast repeated. The comment that explains the 4dp example belongs with the conversion, because it describes the arithmetic and not the shadow.

The numbers stay put because the expression is the same. At density 2.0 the shadow is 8px and the icon 84 by 84, under the present lines and the new ones. At density 2.625 the raw values are 10.5 and 110.25, and the int cast drops the fraction, giving 10 and 110 both ways. I keep the cast and do not round, since rounding would turn that shadow into 11px and would no longer be a pure tidy-up.

The child loop tests each child with an as cast followed by a null check, and the label case sits in an if inside an else. This file already uses a local function, so type patterns should compile under the same language level. With them the two cases become an if and an else if on the same child, one level shallower. A pattern does not match null, just as the present null checks reject it. The image test stays first and the container test second, so each child takes the branch it takes now.

The loop has a detail that I leave alone. The child count is read before the loop starts, and RemoveViewAt runs inside it. With an image first and a label container second, index 0 is resized, index 1 is removed and the loop ends. If the container came first, the image would slide down to index 0 after the removal, and index 1 would then yield null, which neither branch accepts. That image would go unsized today and would still go unsized afterwards. Changing it would alter results, so it does not belong in this work.

The padding sum also keeps its value. With a top padding of 8 and a label 28 high, the result is (8 + 28) / 2 = 18, and the other three sides are passed back as they were. It still runs only when a label container was removed, so a second pass over an already styled tab does not halve the padding again. The one difference in sequence is that the icon size is worked out before the loop, even for a tab with no image child. That is a plain calculation with no side effect.

A check should pin the visible results: at a fractional density, the shadow height and both icon sides equal the truncated values above, and the sides equal each other. It should also style a tab with a label container twice, expecting the padding to change on the first pass only. As the new method is private to the renderer, these are best read off the laid-out views.

@@ -98,9 +98,7 @@
 				{
 					_bottomNavigationView = (BottomNavigationView) BottomNavigationViewInfo.GetValue(this);
 					((ViewPager) ViewPagerInfo.GetValue(this)).SetPageTransformer(true, new FadeAnimationPageTransformer());
-					// 4dp becomes pixels via display density, e.g. 4 × 2.0 = 8px on a density-2
-					// screen.
-					var sizeInPX = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 4, Resources.DisplayMetrics);
+					var sizeInPX = DpToPx(4);
 					var viewLayoutParams = new Android.Widget.RelativeLayout.LayoutParams(
 						ViewGroup.LayoutParams.MatchParent,
 						sizeInPX);
@@ -160,6 +158,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts dp to whole pixels via display density, dropping any fraction, e.g.
+		/// 4 * 2.0 = 8px on a density-2 screen.
+		/// </summary>
+		private int DpToPx(float dp)
+		{
+			return (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+		}
+
 		void UpdateIcons()
 		{
 			if (IsBottomTabPlacement)
@@ -196,46 +203,39 @@
 				item.Icon?.SetColorFilter(new PorterDuffColorFilter(Android.Graphics.Color.Transparent, PorterDuff.Mode.Dst));
 			}
 			
-			var menuItemView = _bottomNavigationView.FindViewById(item.ItemId);
-			var itemView = (ViewGroup) menuItemView;
+			var itemView = (ViewGroup) _bottomNavigationView.FindViewById(item.ItemId);
 			
 			var iconTopMargin = 0;
 			var labelRemoved = false;
 
-			var displayMetrics = Resources.DisplayMetrics;
+			var iconSize = DpToPx(42);
 			var itemViewChildCount = itemView.ChildCount;
 			
 			for (var j = 0; j < itemViewChildCount; j++)
 			{
 				var itemViewChild = itemView.GetChildAt(j);
-				var imageView = itemViewChild as AppCompatImageView;
-
-				if (imageView != null)
+
+				if (itemViewChild is AppCompatImageView imageView)
 				{
 					var lp = imageView.LayoutParameters;
-					lp.Height = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 42, displayMetrics);
-					lp.Width = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 42, displayMetrics);
+					lp.Height = iconSize;
+					lp.Width = iconSize;
 					imageView.LayoutParameters = lp;
 				}
-				else
-				{
-					var viewGroup = itemViewChild as ViewGroup;
-
-					if (viewGroup != null)
-					{
-						// Height is 0 if the label has not been laid out yet, which makes the
-						// padding simply half the original.
-						iconTopMargin = viewGroup.Height;
-						itemView.RemoveViewAt(j);
-						labelRemoved = true;
-					}
+				else if (itemViewChild is ViewGroup viewGroup)
+				{
+					// Height is 0 if the label has not been laid out yet, which makes the
+					// padding simply half the original.
+					iconTopMargin = viewGroup.Height;
+					itemView.RemoveViewAt(j);
+					labelRemoved = true;
 				}
 			}
 
 			if (labelRemoved)
 			{
-				itemView.SetPadding(menuItemView.PaddingLeft, (itemView.PaddingTop + iconTopMargin) / 2,
-					menuItemView.PaddingRight, menuItemView.PaddingBottom);
+				itemView.SetPadding(itemView.PaddingLeft, (itemView.PaddingTop + iconTopMargin) / 2,
+					itemView.PaddingRight, itemView.PaddingBottom);
 			}
 		}
 
